A payslip attached to an earlier period must be declared against the contract in force at its attachment end date. Today that rule is spelled out separately for the activity start, the activity end, the bonus period bounds and the contract reference, so the copies can drift apart. Reading the contract reference also swaps the current contract temporarily, and the swap is not undone when there was no current contract before, or when the lookup fails. Later items may then be computed against the wrong contract. We want one consistent rule, the current contract always left as it was found, and declared values otherwise unchanged.

The rule at stake is small: when the current payslip key exists and has Rattachement set, the relevant contract is the one returned by GetContratTravailAtDate for DateFinRattachement; otherwise it is the current contract. The start date and end date methods each write that out in full, with the same key lookup, the same null initialisation and the same two branches. The bonus period clamping writes it a third time, and GetReferenceContratBulletin a fourth, in a slightly different form. Anyone changing how attachment payslips pick their contract has to find all four places.

The repetition alone would justify tidying, but the fourth copy also has a real defect. For an attachment payslip, GetReferenceContratBulletin saves DsnPaie.ContratTravailEnCours, replaces it with the contract at the attachment end date, calls GetReferenceContratAtDate, and then puts the saved value back only if it is not null. Null is doing two jobs there: it means both that no swap took place and that a swap took place but there was no current contract to begin with. The second case is treated like the first, and the replacement contract stays in place.

Take an attachment payslip with DateFinRattachement at 31 March and ContratTravailEnCours equal to null. Today the backup is null, the current contract becomes the one in force on 31 March, the reference is read, and the final test on the backup fails. The method returns the right reference, but DsnPaie still carries the March contract afterwards. With the new code the same input returns the same reference and ContratTravailEnCours is null again on exit.

The second hole is the failure path. If GetReferenceContratAtDate throws, the present code never reaches the restoring step, even when the saved contract is a real one. Whether a caller catches such an exception and carries on with the same DsnPaie is something I would have to check, but a getter that borrows shared state should give it back whichever way it exits. A try with a finally covers both the null case and the exception without any sentinel value, and it lets the exception propagate exactly as it does now.

For the shared rule I want two levels. The lower one, _estBulletinRattachement, answers whether the current payslip is an attachment and hands out its attachment end date. The upper one, _getContratTravailBulletin, turns that answer into a contract. I keep them apart because GetReferenceContratBulletin needs the date as well as the contract: it passes the attachment end date to GetReferenceContratAtDate, and FinPeriode when the payslip is not an attachment. Folding everything into a method that returns only the contract would force that getter to inspect the key again, which is the duplication I am trying to end.

The predicate must return a boolean rather than let callers test the date for null. A key could have Rattachement set while DateFinRattachement is null, and today that still goes down the attachment branch and calls GetContratTravailAtDate with a null date. I have no grounds for saying what that call does with null, so I preserve the path instead of quietly sending such a payslip to the current contract. The flag decides, and the date is just carried along.

The bonus period bounds need more care than the other places, because the non-attachment branch does not go through GetContratTravail. It reads GetDateDebutContratTravailEnCours and GetDateFinContratTravailEnCours. It is tempting to take DateDebut and DateFinPrevisionnelle from the shared contract in both cases, but the two accessors may well apply rules of their own, and a different end date would shift the declared bonus period. So _getBornesContratBulletin keeps the two sources distinct: the attachment branch takes its dates from the shared contract, null when there is no contract, and the ordinary branch keeps the dedicated accessors. The overlap test that follows keeps receiving the same two values.

The start and end date methods also repeat a second block in front of the contract choice. When hse51 is true, the DSN version is later than P20V02 and the parent's nature code is "026", the date comes from the payment month, provided there is a payment date. The only difference between the two is BegOfMonth against EndOfMonth. Since I am already reducing both methods to their actual difference, leaving this condition duplicated would mean the start and end of a single block could still be governed by separately maintained tests.

I therefore let _getDatePaiementPlafondSS return the payment date when that rule applies and null when it does not. A missing payment date also yields null, so the caller falls through to the activity dates just as it does today. For nature "026", a version after P20V02 and a payment date of 27 April, the present code gives 1 April and 30 April; the new code gives the same pair, because each method still applies its own month boundary to the same date.

The hse51 parameter stays where it is, with its default of false. It tells the two date methods whether the payment month rule may be considered at all, and calls that do not pass it must keep getting the activity dates. I test it before calling the helper, so a call without the flag does not look at the version, the nature code or the payment date. I also drop the separate null test on CodeNature, since comparing a null string with "026" is simply false.

I considered removing the swap altogether and handing the contract to the reference lookup as an argument. That would be cleaner, but GetReferenceContratAtDate takes DsnPaie and a date, and presumably reads the current contract from it. Changing that signature would touch another class and its other callers for no gain in the declared values. Keeping the swap, bounded by a finally, fixes the problem where it arises.

One point deserves a check before merging: the new code assigns null to ContratTravailEnCours when null is what it found. The property can already be given whatever GetContratTravailAtDate returns, and the clamping code treats that result as possibly null, so a null assignment is probably harmless. If the setter does more than store the value, that should be confirmed. Assigning the saved value back is still the only outcome that matches what the method promises.

Nothing changes in how the class is used from outside. DSNPaie builds it through its five-argument constructor, and the import helper reads the static AssociationsRubriqueVariable dictionary; neither is touched. The comment on GetReferenceContratBulletin does have to change, because it says the saved contract is put back only when it was non-null, and that stops being true.

Tests should pin the state as well as the returned text. For the reference getter I would cover an attachment payslip with a current contract, one without, and one where the lookup throws, checking after each that ContratTravailEnCours is what it was before. For the shared rule, an attachment and an ordinary payslip should each give the same start, end and bonus bounds as today. A nature "026" case with and without a payment date completes the set, since the fallback to activity dates is the easiest part to lose in this rewrite.

@@ -142,28 +142,13 @@
         private UbiDate _getDateDebutUbiDate(bool hse51 = false)
         {
             // La date de début sur le bloc plafond SS en HSE51 est la 1ère du mois de paiement 
-            if (hse51 && ((int)DsnPaie.VersionDSN > (int)(AlteTra.CalculsDADSU.Main.DSN.VersionDSN_Cahier.P20V02)) &&
-                Parent.CodeNature != null && Parent.CodeNature == "026")
-            {
-                if (DsnPaie.GetDatePaiement() != null)
-                {
-                    return DsnPaie.GetDatePaiement().BegOfMonth;
-                }
-            }
-
-            DeclarationsHelper.KeyBulletin key = DsnPaie.GetPayslipCurrentKey();
-            ISalarieContratTravailDSN ctTravail = null;
-            // An attachment payslip refers to an earlier period, so the contract in force at the
-            // attachment end date is used instead of the current contract.
-            if (key != null && key.Rattachement)
-            {
-                ctTravail = DsnPaie.GetContratTravailAtDate(key.DateFinRattachement);
-            }
-            else
-            {
-                ctTravail = DsnPaie.GetContratTravail();
-            }
-            return DsnPaie.GetDateDebutActiviteSalarieViaBulletin(DsnPaie.GetPayslipCurrentKey(), ctTravail);
+            UbiDate datePaiementPlafondSS = hse51 ? _getDatePaiementPlafondSS() : null;
+            if (datePaiementPlafondSS != null)
+            {
+                return datePaiementPlafondSS.BegOfMonth;
+            }
+
+            return DsnPaie.GetDateDebutActiviteSalarieViaBulletin(DsnPaie.GetPayslipCurrentKey(), _getContratTravailBulletin());
         }
 
         private string _getDateDebut()
@@ -180,6 +165,21 @@
         }
 
         /// <summary>
+        /// Payment date whose month replaces the activity dates for nature code "026" in DSN
+        /// versions later than P20V02; null when the rule does not apply or there is no payment
+        /// date.
+        /// </summary>
+        private UbiDate _getDatePaiementPlafondSS()
+        {
+            if ((int)DsnPaie.VersionDSN > (int)(AlteTra.CalculsDADSU.Main.DSN.VersionDSN_Cahier.P20V02) &&
+                Parent.CodeNature == "026")
+            {
+                return DsnPaie.GetDatePaiement();
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Mirrors _getDateDebutUbiDate for the end date: with the same version and "026" nature
         /// conditions it returns the last day of the payment month, otherwise the activity end from
         /// the key and the contract.
@@ -187,26 +187,13 @@
         private UbiDate _getDateFinUbiDate(bool hse51 = false)
         {
             // La date de fin sur le bloc plafond SS en HSE51 est la fin du mois de paiement 
-            if (hse51 && ((int)DsnPaie.VersionDSN > (int)(AlteTra.CalculsDADSU.Main.DSN.VersionDSN_Cahier.P20V02)) &&
-                Parent.CodeNature != null && Parent.CodeNature == "026")
-            {
-                if (DsnPaie.GetDatePaiement() != null)
-                {
-                    return DsnPaie.GetDatePaiement().EndOfMonth;
-                }
-            }
-
-            DeclarationsHelper.KeyBulletin key = DsnPaie.GetPayslipCurrentKey();
-            ISalarieContratTravailDSN ctTravail = null;
-            if (key != null && key.Rattachement)
-            {
-                ctTravail = DsnPaie.GetContratTravailAtDate(key.DateFinRattachement);
-            }
-            else
-            {
-                ctTravail = DsnPaie.GetContratTravail();
-            }
-            return DsnPaie.GetDateFinActiviteSalarieViaBulletin(DsnPaie.GetPayslipCurrentKey(), ctTravail);
+            UbiDate datePaiementPlafondSS = hse51 ? _getDatePaiementPlafondSS() : null;
+            if (datePaiementPlafondSS != null)
+            {
+                return datePaiementPlafondSS.EndOfMonth;
+            }
+
+            return DsnPaie.GetDateFinActiviteSalarieViaBulletin(DsnPaie.GetPayslipCurrentKey(), _getContratTravailBulletin());
         }
 
         private string _getDateFin()
@@ -419,19 +406,7 @@
             if (debutPeriodePrime != null && finPeriodePrime != null)
             {
                 // On borne a la période du contrat travail
-                UbiDate debutCT = null, finCT = null;
-                DeclarationsHelper.KeyBulletin key = DsnPaie.GetPayslipCurrentKey();
-                if (key != null && key.Rattachement)
-                {
-                    ISalarieContratTravailDSN ctTravail = DsnPaie.GetContratTravailAtDate(key.DateFinRattachement);
-                    debutCT = ctTravail?.DateDebut;
-                    finCT = ctTravail?.DateFinPrevisionnelle;
-                }
-                else
-                {
-                    debutCT = DsnPaie.GetDateDebutContratTravailEnCours();
-                    finCT = DsnPaie.GetDateFinContratTravailEnCours();
-                }
+                _getBornesContratBulletin(out UbiDate debutCT, out UbiDate finCT);
                 if (debutCT == null || debutCT <= finPeriodePrime)
                 {
                     if (finCT == null || finCT >= debutPeriodePrime)
@@ -530,6 +505,53 @@
             }
 
             return dateHistorique;
+        }
+
+        /// <summary>
+        /// True when the current payslip is an attachment to an earlier period, with its
+        /// attachment end date; otherwise false and a null date.
+        /// </summary>
+        private bool _estBulletinRattachement(out UbiDate dateFinRattachement)
+        {
+            dateFinRattachement = null;
+            DeclarationsHelper.KeyBulletin key = DsnPaie.GetPayslipCurrentKey();
+            if (key != null && key.Rattachement)
+            {
+                dateFinRattachement = key.DateFinRattachement;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Contract the current payslip is declared against: the one in force at the attachment
+        /// end date for an attachment payslip, otherwise the current contract.
+        /// </summary>
+        private ISalarieContratTravailDSN _getContratTravailBulletin()
+        {
+            if (_estBulletinRattachement(out UbiDate dateFinRattachement))
+            {
+                return DsnPaie.GetContratTravailAtDate(dateFinRattachement);
+            }
+            return DsnPaie.GetContratTravail();
+        }
+
+        /// <summary>
+        /// Contract start and end that bound the payslip's periods; either may be null.
+        /// </summary>
+        private void _getBornesContratBulletin(out UbiDate debutCT, out UbiDate finCT)
+        {
+            if (_estBulletinRattachement(out UbiDate d))
+            {
+                ISalarieContratTravailDSN ctTravail = _getContratTravailBulletin();
+                debutCT = ctTravail?.DateDebut;
+                finCT = ctTravail?.DateFinPrevisionnelle;
+            }
+            else
+            {
+                debutCT = DsnPaie.GetDateDebutContratTravailEnCours();
+                finCT = DsnPaie.GetDateFinContratTravailEnCours();
+            }
         }
 
         /// <summary>
@@ -755,25 +777,25 @@
         /// Contract reference at the period end, or at the attachment end date for attachment
         /// payslips. In that case the current contract on DsnPaie is temporarily replaced by the
         /// contract at that date so that GetReferenceContratAtDate reads it, and the saved contract
-        /// is put back afterwards when it was non-null.
+        /// is always put back afterwards, even when it was null or the lookup throws.
         /// </summary>
         private string GetReferenceContratBulletin()
         {
-            DeclarationsHelper.KeyBulletin key = DsnPaie.GetPayslipCurrentKey();
-            UbiDate dateFin = FinPeriode;
-            ISalarieContratTravailDSN ctTravailBackup = null;
-            if (key != null && key.Rattachement)
-            {
-                dateFin = key.DateFinRattachement;
-                ctTravailBackup = DsnPaie.ContratTravailEnCours;
-                DsnPaie.ContratTravailEnCours = DsnPaie.GetContratTravailAtDate(dateFin);
-            }
-            string refContrat = DSNRubriqueDonneeContratTravail.GetReferenceContratAtDate(DsnPaie, dateFin);
-            if(ctTravailBackup != null)
+            if (!_estBulletinRattachement(out UbiDate dateFinRattachement))
+            {
+                return DSNRubriqueDonneeContratTravail.GetReferenceContratAtDate(DsnPaie, FinPeriode);
+            }
+
+            ISalarieContratTravailDSN ctTravailBackup = DsnPaie.ContratTravailEnCours;
+            try
+            {
+                DsnPaie.ContratTravailEnCours = _getContratTravailBulletin();
+                return DSNRubriqueDonneeContratTravail.GetReferenceContratAtDate(DsnPaie, dateFinRattachement);
+            }
+            finally
             {
                 DsnPaie.ContratTravailEnCours = ctTravailBackup;
             }
-            return refContrat;
         }
 
         /// <summary>
